The dialog's menus advertise keyboard shortcuts that do nothing. Help shows F1, and the grid's context menu shows Ctrl+Up, Ctrl+Down and Delete for moving and removing rows. Avalonia only displays these gestures next to the item, so pressing the keys never reaches the handlers. Users have to open a menu for these common actions.

The advertised keys should work. F1 should open help from anywhere in the window. The three row keys should act on the configuration grid, but only when the matching menu command is enabled. They must not get in the way of typing in a cell that is being edited.

Today the help item is built with InputGesture set to KeyGesture.Parse("F1"). Move row up, Move row down and Remove row get "Ctrl+Up", "Ctrl+Down" and "Delete" the same way. In Avalonia, InputGesture on a MenuItem is only shown as text beside the header. Nothing registers the key, and nothing in the layout code listens for key presses. The window promises four shortcuts and delivers none. The row commands are the worst case, because the context menu items only exist inside a ContextMenu that is probably never part of the visual tree until it is opened.

The obvious alternative is the MenuItem HotKey property. It depends on the item being attached to a root with a hotkey manager. That works poorly for context menu items that sit detached until the menu opens. KeyBindings would need ICommand objects, but every action here is a plain Click handler such as MoveRowUpClick or RemoveSelectedCommand. Wrapping each handler in a command class would be a lot of machinery for four keys. The simpler route is to listen for KeyDown myself and call the same handlers the Click events already use. The menu items stay the single source of what each key does.

I want each shortcut to behave exactly like clicking its item, so I will add one small static helper that takes the menu item, the KeyEventArgs and the click handler. If the item is disabled, it returns without touching the event. If the item is enabled, it marks the key handled and calls the handler with the item as sender and a RoutedEventArgs for MenuItem.ClickEvent. Passing the item as sender matters because RemoveSelectedCommand is shared by the Remove button and the Remove row item, and a handler could look at its sender. The handlers already go on Click events, so they convert to EventHandler<RoutedEventArgs> the same way.

Checking item.IsEnabled means no new selection logic. Move row up, Move row down and Remove row already bind IsEnabled to the Remove button's IsEnabled, with the button as the binding source. So the keys inherit the same rule as the menu. While Remove is disabled, Ctrl+Up, Ctrl+Down and Delete do nothing. Because the helper then leaves Handled false, the grid's own handling of those keys still runs. I will extend the comment on the Remove button to say its state now also gates the keyboard shortcuts, and mend the comment on the move items in the same way.

F1 should work anywhere in the dialog, not just when the grid has focus. I will add a tunnelling KeyDown handler on the window itself, placed right after the help item is created so it can capture helpMenuItem. It reacts only to Key.F1 with KeyModifiers.None. Tunnelling lets it see the key before any focused child. That is harmless, since nothing else in the body should want F1. The comment that says F1 is shown as the help item's gesture becomes misleading, so I will rewrite it to say the key now really opens help.

The row keys belong on the configuration grid, not the window. Ctrl+Up while typing in a purge text box should not move a grid row, and Delete in the IP address box must delete characters. I will attach a tunnelling KeyDown handler to configurationGrid. Tunnelling matters because the DataGrid probably handles arrow keys itself for navigation. A plain bubbling handler would often arrive after the grid has already consumed Ctrl+Up or Ctrl+Down. With tunnelling I see the key first and can claim it only when the move is actually enabled.

The handler captures moveRowUp, moveRowDown and removeRowMenuItem. A local lambda cannot use a local before its declaration, so it has to be registered after the context menu items exist. The natural place is right after removeRowMenuItem is added to the menu. The grid's event wiring happens much earlier, next to the ItemsSource and SelectedItem bindings. I will leave a short comment there pointing out that the key handler is attached further down, so nobody goes looking for it among LoadingRow and CellEditEnded.

The important edge case is cell editing. The grid is editable, and the text columns show a TextBox (styled yellow) while a cell is edited. Inside that TextBox, Delete has to delete a character and Ctrl+arrows have to keep their text meaning. Removing the row under the cursor would be destructive. In the tunnel phase, e.Source is the element where the key originated, so I return at once when e.Source is a TextBox. Template cells that hold non-text controls are not affected. Delete there removes the row, as the menu says it should.

Take Ctrl+Up with the third row selected and Remove enabled. Today nothing calls MoveRowUpClick, and the grid probably moves its selection by itself. Under the new code, the tunnelling handler matches Key.Up with KeyModifiers.Control and finds moveRowUp enabled. It marks the key handled and calls MoveRowUpClick with moveRowUp as sender, just as a click would. Now take Delete while the ControlName cell of that row is being edited. Today the TextBox deletes a character. Under the new code, e.Source is that TextBox, so the handler returns and the TextBox still deletes a character.

Take Delete with no row selected, so the Remove button is still in its starting disabled state. Both today and afterwards nothing is removed. The difference is that the helper now explicitly declines, because removeRowMenuItem.IsEnabled is false, and leaves Handled false. Pressing F1 with focus in the purge pattern box does nothing today. Afterwards the window's tunnelling handler calls HelpCommand with helpMenuItem as sender. Shift+F1 or Ctrl+Delete do not match the exact modifier checks, so they keep whatever behaviour they have now.

Nothing a caller relies on changes. The public constructors, OnConnectionFailed and FileCollectorHiddenColumns are untouched. Names in the NameScope stay the same, and no new named control is registered. The scope completion at the end of BuildLayout still comes after every Named call. The only imports needed are Avalonia.Input for Key, KeyModifiers and KeyEventArgs, and Avalonia.Interactivity for RoutingStrategies and RoutedEventArgs. Both are already in the using list. Key presses that arrive while a popup such as the context menu or the address flyout is open probably go to that popup's own root rather than the window. This leaves menu navigation inside the popup alone.

A test should pin down four things. Ctrl+Up, Ctrl+Down and Delete on a focused grid row call the move and remove handlers only while the Remove button is enabled. The same keys inside an editing TextBox reach the TextBox unchanged. F1 from an arbitrary focused control in the window calls HelpCommand. With Remove disabled, the key events are left unhandled, so the grid's default behaviour survives.

@@ -168,8 +168,8 @@
         var helpMenu = new MenuItem { Header = "_Help" };
         mainMenu.Items.Add(helpMenu);
 
-        // Not passed to Named, so unlike the File items it cannot be found by name; F1 is shown as
-        // its gesture.
+        // Not passed to Named, so unlike the File items it cannot be found by name. InputGesture
+        // only displays F1 beside the header; the window handler below makes the key work.
         var helpMenuItem = new MenuItem
         {
             Header = "Help...",
@@ -178,6 +178,14 @@
         };
         helpMenuItem.Click += HelpCommand;
         helpMenu.Items.Add(helpMenuItem);
+
+        // Tunnelling on the window so F1 opens help wherever focus is in the dialog, going through
+        // the same item and handler as a click.
+        AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.F1 && e.KeyModifiers == KeyModifiers.None)
+                InvokeShortcut(helpMenuItem, e, HelpCommand);
+        }, RoutingStrategies.Tunnel);
 
         // Dialog body
         var dialogBorder = Named(new Border
@@ -349,7 +357,7 @@
 
         // Remove starts disabled. Its IsEnabled is also the binding source for the three row
         // commands in the grid's context menu, so enabling or disabling this button toggles Move
-        // row up, Move row down and Remove row together.
+        // row up, Move row down and Remove row together, along with their keyboard shortcuts.
         var removeSelected = Named(new Button
         {
             IsEnabled = false,
@@ -392,6 +400,8 @@
         configurationGrid.CellEditEnded += OnCellEditEnded;
         configurationGrid.SelectionChanged += OnSelectionChanged;
         configurationGrid.Bind(DataGrid.SelectedItemProperty, new Binding("SelectedConfigurationRow") { Mode = BindingMode.TwoWay });
+        // The row shortcut keys are attached further down, after the context menu items they
+        // invoke have been created.
 
         // Text boxes inside the grid appear while a text cell is being edited, so the cell under
         // edit shows yellow with black text.
@@ -502,7 +512,8 @@
             Icon = CreateImage("MoveUp.png")
         }, "MoveRowUp");
         // Move up and down are enabled exactly when the Remove button is, through a binding that
-        // uses the button itself as its source, so no separate selection check is made here.
+        // uses the button itself as its source, so no separate selection check is made here. The
+        // grid's shortcut handler checks the same IsEnabled before acting on a key.
         moveRowUp.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled") { Source = removeSelected });
         moveRowUp.Click += MoveRowUpClick;
         gridContextMenu.Items.Add(moveRowUp);
@@ -533,6 +544,22 @@
         removeRowMenuItem.Click += RemoveSelectedCommand;
         gridContextMenu.Items.Add(removeRowMenuItem);
 
+        // The gestures on the three row items are only displayed by the menu. Tunnelling on the
+        // grid sees the keys before the grid's own arrow-key handling and runs the matching item
+        // through the same handler as a click. Keys typed into a cell's editing TextBox are left
+        // alone, so Delete and Ctrl+arrows keep editing the text instead of touching rows.
+        configurationGrid.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Source is TextBox)
+                return;
+            if (e.Key == Key.Up && e.KeyModifiers == KeyModifiers.Control)
+                InvokeShortcut(moveRowUp, e, MoveRowUpClick);
+            else if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.Control)
+                InvokeShortcut(moveRowDown, e, MoveRowDownClick);
+            else if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None)
+                InvokeShortcut(removeRowMenuItem, e, RemoveSelectedCommand);
+        }, RoutingStrategies.Tunnel);
+
         // Settings collection and purge options
         var optionsGrid = new Grid
         {
@@ -665,6 +692,19 @@
         {
             Source = new Bitmap(AssetLoader.Open(new Uri(AssetRoot + assetName)))
         };
+    }
+
+    /// <summary>
+    /// Runs a menu item's click handler for a shortcut key, with the item as sender, exactly as a
+    /// click would. A disabled item does nothing and leaves the key unhandled, so the focused
+    /// control's own handling of that key still applies.
+    /// </summary>
+    private static void InvokeShortcut(MenuItem item, KeyEventArgs e, EventHandler<RoutedEventArgs> handler)
+    {
+        if (!item.IsEnabled)
+            return;
+        e.Handled = true;
+        handler(item, new RoutedEventArgs(MenuItem.ClickEvent, item));
     }
 
     /// <summary>
